Badge numbers and short codes that contain characters with a meaning in a URL do not reach the check-in service as they were scanned or typed. A plus sign arrives as a space, and an ampersand or hash cuts the value short and can disturb the parameters after it. This affects registering by short code or badge, looking up registrations by badge or short code, and retrying with a newly coupled badge. The service should receive exactly the value the app holds. Ordinary alphanumeric codes, and values that are not set, must be sent as they are today.

The four requests concerned all build their query with string.Format and drop the codes straight into it. Registering by short code inserts code.PersonShortCode and code.WorkPlaceShortCode, registering by badge inserts code.BadgeNr and code.WorkPlaceShortCode, the lookup inserts badgeNr and shortCode, and the retry inserts badgeNumber. The comments beside three of these places even say that the values go in as given. That only works while a code consists of characters that mean nothing special in a query string, and nothing in these lines ensures that.

The cause is a missing step between value and URL text. In a query, a plus sign is conventionally read as a space, an ampersand starts the next parameter, a hash ends the query altogether, and a percent sign followed by two hex digits is read as one character. The lookup shows the contrast within a single request: its date passes through HttpUtility.UrlEncode, while the badge number and short code on the lines just above it do not.

Take PersonShortCode "A+7" with WorkPlaceShortCode "W1". Today the query begins personShortCode=A+7&workplaceShortCode=W1, and a server that decodes it normally sees "A 7", which is a different code. With encoding it begins personShortCode=A%2b7&workplaceShortCode=W1, and the server decodes "A+7". The result today is probably an unknown person or a failed registration, with nothing to tell the user that the code was altered on the way.

A hash does more damage. A lookup with badgeNr "12#4" currently produces badgeNr=12#4&shortCode=..., so everything after the hash becomes a fragment: the service gets badge "12" and neither the short code, the date nor the workplace. Encoded, the value becomes 12%234 and the other three parameters stay in the query. An ampersand in badgeNumber on the retry similarly leaves only the part before it as the badge; "12&4" becomes 12%264 instead.

I want to encode each value where it enters the format string, using HttpUtility.UrlEncode. It is already what the lookup uses for its date, so no new dependency or import is needed and all parts of the query follow one rule. Encoding the finished resource string is not an option, because it would also escape the separators that have to stay literal. Handing the values to RestSharp as request parameters would work too, but it changes how the whole query is assembled, including the deliberately empty type parameter, and that is more than this problem calls for.

Unset values need care, since the lookup relies on a null badgeNr or shortCode being sent as an empty value. HttpUtility.UrlEncode returns null for a null string, and string.Format writes null as nothing, so shortCode=null still gives shortCode= with nothing after it. An empty string stays empty. Letters and digits are left untouched, so badge "12345" yields the same query text before and after. The choice between short code and badge keeps testing the raw PersonShortCode, so the branch taken does not change. The workplaceId in the lookup is a Guid, or empty, and needs no encoding.

The one hazard is double encoding. If a caller already escapes a code before passing it in, the percent sign would now be escaped again. CodeHandler passes its data object to Register along with its Completed callback, and whether that data ever holds escaped text still has to be checked; it probably holds the scanned text itself. The object is only read when the query is built, so the callback does not get an encoded code back. The comments that describe the values as unencoded become false and have to be corrected alongside.

Tests should capture the outgoing resource for each of the four requests. A value containing a plus, an ampersand, a hash and a percent sign should decode back to exactly what went in, with the parameters after it intact. A plain alphanumeric code should give the same query as today, and a null short code or badge number in the lookup should still appear as an empty value.

@@ -70,18 +70,22 @@
                     // set. The badge path is used only when the short code is null or empty.
                     if (!string.IsNullOrEmpty(code.PersonShortCode))
                     {
-                        // The type parameter is left empty. The codes are placed into the query as
-                        // given, without URL encoding.
+                        // The type parameter is left empty. The codes are URL-encoded, because a
+                        // '+', '&', '#' or '%' in a code would otherwise be read as part of the
+                        // query syntax and the server would see a different code. The code object
+                        // itself keeps the original text.
                         resource = string.Format("api/ciaw/v1/registration/shortcode/?personShortCode={0}&workplaceShortCode={1}&istoday={2}&type=",
-                            code.PersonShortCode,
-                            code.WorkPlaceShortCode,
+                            HttpUtility.UrlEncode(code.PersonShortCode),
+                            HttpUtility.UrlEncode(code.WorkPlaceShortCode),
                             istoday);
                     }
                     else
                     {
                         resource = string.Format("api/ciaw/v1/registration/addbybadgenr/?badgeNr={0}&workplaceShortCode={1}&istoday={2}&type=",
-                            code.BadgeNr,
-                            code.WorkPlaceShortCode,
+                            // Encoded for the same reason as the short codes above. A null badge
+                            // number stays null and is written as an empty value.
+                            HttpUtility.UrlEncode(code.BadgeNr),
+                            HttpUtility.UrlEncode(code.WorkPlaceShortCode),
                             istoday);
                     }
 
@@ -745,12 +749,14 @@
 						var restClient = new RestClient(AldeVia.Api.BrireZo);
 						restClient.AddHandler("application/json", NServiceKitDeserializer.Instance);
 						
-						// badgeNr and shortCode go into the query as given, and only the date is
-						// URL-encoded. string.Format writes a null argument as an empty string, so
-						// a null workplaceId, badgeNr or shortCode is sent as an empty value.
+						// badgeNr, shortCode and the date are URL-encoded, so a reserved character
+						// in one of them cannot change its value or cut off the parameters after
+						// it. UrlEncode returns null for null and string.Format writes a null
+						// argument as an empty string, so a null workplaceId, badgeNr or shortCode
+						// is sent as an empty value.
 						var request = new RestRequest(string.Format("/api/ciaw/v1/registration/listbybadgeshortcode?badgeNr={0}&shortCode={1}&date={2}&workplaceId={3}",
-                            badgeNr,
-                            shortCode,
+                            HttpUtility.UrlEncode(badgeNr),
+                            HttpUtility.UrlEncode(shortCode),
                             HttpUtility.UrlEncode(date.ToString("o")),
                             workplaceId
                             ), Method.GET);
@@ -863,8 +869,13 @@
                         var restClient = new RestClient(AldeVia.Api.BrireZo);
                         restClient.AddHandler("application/json", NServiceKitDeserializer.Instance);
                         
-                        // badgeNumber goes into the query as given, with no URL encoding.
-                        var request = new RestRequest(string.Format("api/ciaw/v1/registration/retrywithnewcoupledbadge/{0}?badgeNumber={1}", registrationId.ToString(), badgeNumber), Method.GET);
+                        // badgeNumber is URL-encoded so the server couples exactly the badge that
+                        // was passed in, also when it contains a '+', '&', '#' or '%'. The Guid in
+                        // the path needs no encoding.
+                        var request = new RestRequest(string.Format("api/ciaw/v1/registration/retrywithnewcoupledbadge/{0}?badgeNumber={1}",
+                            registrationId.ToString(),
+                            HttpUtility.UrlEncode(badgeNumber)
+                            ), Method.GET);
                         restClient.AddHandler("application/json", NServiceKitDeserializer.Instance);
 						restClient.AddDefaultHeader("Authentication-Token", ac.Token.ToString());
                         request.RequestFormat = DataFormat.Json;
